The default parameter state always reports Bridge and Switch as DISABLED, so a screen that should open with either of them usable cannot use this state. Whoever creates the state should be able to choose, separately for Bridge and for Switch, whether that control reports ENABLED. The choice holds for the life of the state, and code must be able to ask for it without reading the control's UIState, since that read alters the instance all getters share. States created without a choice, and states serialized earlier, must keep reporting both as DISABLED.

The class summary describes this state as reporting ENABLED for everything except Bridge and Switch. In the code, those two getters assign EnumState.DISABLED to the shared uiState unconditionally and then return it. Nothing feeds into that decision: the only constructor takes no arguments and has an empty body, and the setters on both properties are empty. So the disabled pair is a fixed property of the class, not something its creator can influence.

That is fine as long as every screen wants to open with both controls greyed out. A screen that already knows Bridge is usable has no way to say so here. Assigning to UiStateControlBridge does nothing, because the set accessor drops the value. Changing the returned UIState does not last either, because the next read of the getter assigns DISABLED again.

The natural place for the choice is construction. The state presents itself as a description of how things look by default, and a default should be settled when the object comes into being. I therefore want a second constructor with two booleans, one for Bridge and one for Switch, and I want the parameterless one to chain to it with false for both. Existing code that writes new StateDefault() then compiles as before and gets the same answers.

The obvious alternative is to make the two empty setters work. I reject that because the comments and the empty bodies show that writes are deliberately ignored. Some caller may well assign to these properties today and rely on nothing happening, and honouring such writes would change what it sees. A constructor argument is something a caller has to ask for explicitly, so nobody gets new behaviour by accident.

Another alternative is a derived class, or one extra state class per combination. With two independent controls that means three more classes that differ only in one or two assignments. The state machine probably selects states by type in places, and each of those would have to learn about the new types. Two flags on the existing class keep it a single state with a small variation.

I also consider taking EnumState values as the arguments instead of booleans. That reads well at the call site, but it lets a caller pass any member the enum may have, while this class only ever speaks of ENABLED and DISABLED. It also makes the unset value of the field depend on which member happens to be numbered zero. With a boolean, unset means false, and false maps to DISABLED, which is precisely today's answer.

The Switch comment says that it is disabled together with Bridge, which might suggest a single flag for the pair. I prefer two, because they are separate properties with separate getters, and a setup with a usable switch but no bridge is easy to imagine. A caller that wants them to move together passes the same value twice. The cost is two neighbouring booleans that can be swapped by mistake, so the parameter names and their documentation have to be clear.

The type is marked Serializable, so new instance fields are not free. Data written before the fields exist has no values for them, and a formatter that checks members strictly can refuse such data. Marking both fields with OptionalField, from System.Runtime.Serialization, tells the formatter that their absence is acceptable. Formatter deserialization does not run the constructor, so the fields stay false and an old state comes back with Bridge and Switch DISABLED. That needs one additional using directive.

Reading the choice back deserves its own path. The field comment already warns that all thirteen getters hand out the same uiState, and that reading Bridge or Switch can flip a reference someone is holding. Code that merely wants to know how the state was set up should not have to trigger that. Two get-only boolean properties return the stored flags and leave uiState alone. Having no setter also makes it plain that the choice is fixed once the object exists.

Take new StateDefault() first. At present UiStateControlBridge returns a UIState whose state is DISABLED, and UiStateControlSwitch does the same. Afterwards both flags are false, the conditional in each getter picks EnumState.DISABLED, and the results are identical. Now take a state created with true for Bridge and false for Switch, which cannot be expressed today: Bridge returns ENABLED, Switch returns DISABLED, and the two boolean properties give true and false.

The sharing of uiState remains, and I want to be honest about that in the comment. With the true and false state from above, a caller that keeps the reference from UiStateControlBridge sees ENABLED, then reads UiStateControlSwitch, and now finds DISABLED in the reference it kept. This is the same hazard as today, only with the new combination. Giving each control its own instance would alter what held references show for existing callers, so it is a separate decision and does not belong in this one.

The existing comments need care, because several become wrong once the choice exists. The summary states flatly that the two controls report DISABLED, and the field comment says that reading either one sets a held reference to DISABLED. Both now depend on the flags. The comments inside the two getters need the same treatment, and so does the one in the tape device getter, which says the device stays enabled even though Bridge and Switch are not. Its assignment of ENABLED is still right; only the explanation has to change.

Tests should pin all four combinations of the two flags, reading Bridge and Switch in both orders so that one flag cannot leak into the other through the shared instance. Each read should be checked immediately, before the next getter runs. The parameterless constructor needs its own case expecting DISABLED twice. I would also check that UiStateControlTapeDevice reports ENABLED for every combination, including straight after a disabled Switch has been read.

Two further cases are worth having. One holds a UIState from the tape device getter, reads both boolean properties on a state with both controls off, and asserts that the held reference is still ENABLED. The other assigns a UIState to UiStateControlBridge on a state created with Bridge on and confirms that the next read still gives ENABLED, since the setter keeps ignoring writes. A serialization round trip with one flag set would confirm that the choice travels with the object. Whether any screen should start passing true is for the code that creates these states, and that still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Lannoria.UILogic.Screens.Control.UIState;
 using Lannoria.UILogic.Screens.Control;
 
@@ -6,22 +7,81 @@
 {
     /// <summary>
     /// Default parameter state: everything reports ENABLED except Bridge and Switch, which report
-    /// DISABLED.
+    /// DISABLED unless the state was created with them enabled.
     /// </summary>
+    /// <remarks>
+    /// The choice for Bridge and Switch is made in the constructor and is fixed for the life of the
+    /// state. It has no influence on the other eleven controls.
+    /// </remarks>
     [Serializable]
     public class StateDefault : ParameterRootState
     {
         /// <summary>
-        /// Shared by all thirteen getters. Reading Bridge or Switch sets a held reference to
-        /// DISABLED until another getter sets it back.
+        /// Shared by all thirteen getters. Reading Bridge or Switch while that control is not
+        /// enabled sets a held reference to DISABLED until a getter that reports ENABLED sets it
+        /// back.
         /// </summary>
         private UIState uiState = new UIState();
 
         /// <summary>
+        /// True if Bridge reports ENABLED. Optional for the formatter: data serialized without this
+        /// field loads as false, which means DISABLED.
+        /// </summary>
+        [OptionalField]
+        private readonly bool bridgeEnabled;
+
+        /// <summary>
+        /// True if Switch reports ENABLED. Optional for the formatter in the same way as
+        /// <see cref="bridgeEnabled"/>.
+        /// </summary>
+        [OptionalField]
+        private readonly bool switchEnabled;
+
+        /// <summary>
         /// Constructor for StateDefault 
         /// </summary>
         public StateDefault()
+            : this(false, false)
         { }
+
+        /// <summary>
+        /// Constructor for StateDefault that chooses how Bridge and Switch are reported
+        /// </summary>
+        /// <param name="bridgeEnabled">
+        /// True to report Bridge as ENABLED, false to report it as DISABLED
+        /// </param>
+        /// <param name="switchEnabled">
+        /// True to report Switch as ENABLED, false to report it as DISABLED
+        /// </param>
+        public StateDefault(bool bridgeEnabled, bool switchEnabled)
+        {
+            this.bridgeEnabled = bridgeEnabled;
+            this.switchEnabled = switchEnabled;
+        }
+
+        /// <summary>
+        /// Get for the choice made for Bridge. Unlike <see cref="UiStateControlBridge"/>, reading
+        /// it does not touch the shared UIState.
+        /// </summary>
+        public bool IsBridgeEnabled
+        {
+            get 
+            {
+                return bridgeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Get for the choice made for Switch. Unlike <see cref="UiStateControlSwitch"/>, reading
+        /// it does not touch the shared UIState.
+        /// </summary>
+        public bool IsSwitchEnabled
+        {
+            get 
+            {
+                return switchEnabled;
+            }
+        }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="ParameterUserControl.Cost"/>
@@ -163,8 +223,10 @@
         {
             get 
             {
-                // Bridge starts disabled in this state.
-                uiState.state = EnumState.DISABLED;
+                // Bridge is disabled in this state unless the constructor was told otherwise.
+                uiState.state = bridgeEnabled
+                    ? EnumState.ENABLED
+                    : EnumState.DISABLED;
                 return uiState;
             }
             set { }
@@ -177,8 +239,10 @@
         {
             get 
             {
-                // Switch is disabled together with Bridge.
-                uiState.state = EnumState.DISABLED;
+                // Switch is disabled by default like Bridge, but is chosen independently of it.
+                uiState.state = switchEnabled
+                    ? EnumState.ENABLED
+                    : EnumState.DISABLED;
                 return uiState;
             }
             set { }
@@ -191,7 +255,7 @@
         {
             get 
             {
-                // Tape device stays enabled even though Bridge and Switch are not.
+                // Tape device is always enabled, whatever was chosen for Bridge and Switch.
                 uiState.state = EnumState.ENABLED;
                 return uiState;
             }
